The proportional resize handlers, for current, minimum and maximum widths and heights, do not land children where the sizing says they should. The gaps between children are taken out of the space to share, but then close up, so spacing is lost and the next resize hands it out again even if the parent has not changed size. Each child is also rounded on its own, so a row can end short of the available space or run past it. Children should keep their gaps and together take exactly the space shared out, wherever the one-pixel floor allows.

All six proportional handlers have the same shape. A first loop walks the children, totals their sizes and subtracts the gap in front of each one from the space available. A second loop scales every child by that space over the total and puts it directly against the previous child. The second loop is where things go wrong, in two separate ways that show up as one symptom: the row or column does not end where the arithmetic of the first loop says it should.

The first fault is the gaps. The first loop subtracts the distance from the previous child's right edge to this child's Left, so the space behind a gap is reserved. The second loop never gives it back. It starts at the first child's Left and sets each following Left to the previous Right, so only the first gap survives. The reserved pixels pile up as blank space after the last child.

Take the width handler with a client width of 300, one child at Left 10 with width 50, and another at Left 70 with width 100. The gaps are 10 and 10, which leaves 280 to share over a total of 150. The widths come out as 93 and 187. Today the second child goes to Left 103 and ends at 290, so the 10 pixels between the two are gone and 10 unused pixels appear on the right.

It gets worse on the next call. If the handler fires again with the parent still 300 wide, the only gap it finds is the leading 10, so it shares out 290 over a total of 280. The children become 96 and 194 wide, although nothing about the parent has changed. A layout handler should settle after one pass at a given size, and this one needs two, losing the designer's spacing on the way.

The second fault is rounding. Each size goes through Convert.ToInt32 by itself, which rounds to nearest with ties to even. The existing comment in the width handler admits that the result can miss by up to half a pixel per child. With two children, each 50 wide, touching and starting at 0, a client width of 101 gives 50.5 for each. Both round to 50 and the row ends at 100. At a client width of 103 each share is 51.5, both become 52, and the row ends at 104, one pixel beyond the client area.

For the rounding I want to round the running edge instead of each size. I add up the weights so far, scale that sum to the available space, round it, and give the child the difference between that edge and the pixels already handed out. The final sum of weights equals the total, so the last edge is the available space itself. At 101 the edges are 50 and 101, giving 50 and 51; at 103 they are 52 and 103, giving 52 and 51. I could instead dump the whole remainder on the last child, but with many children that one would visibly absorb every error, whereas running edges spread it along the row.

For the gaps, I read each child's distance from the previous child's old right edge before resizing it, and add that distance to the previous child's new right edge. The first child's distance is simply its Left, so it stays put without special treatment. In the 300 example the second child lands at 103 plus 10, which is 113, and ends at 300. A repeated call then finds the same gaps, the same 280 to share and a total of 280, and yields 93 and 187 again.

The other consistent answer would be to stop subtracting the inner gaps and let children touch. That also makes one pass enough, but it turns the loss of spacing into the rule. Since the first loop already goes to the trouble of measuring the gaps, keeping them is the reading that makes both halves agree. It also leaves the first loops as they are.

Six copies of this more careful loop would be asking for trouble, so I move it into two private helpers, PlaceInRow for widths and PlaceInColumn for heights. Each takes the container, the available space, the total weight, a function that reads a child's weight and an action that applies the new size. The handlers then differ only in what they read and what they write. I considered a single helper covering both axes, but it would need accessors for position and far edge as well, and the calls would be harder to read than a pair of twins.

The order of writes in the minimum and maximum variants has to survive the move. The maximum variants must set the limit before the size, because WinForms clamps the size to the limit, and the minimum variants need the explicit size assignment because lowering a minimum does not shrink the control. Both orders stay inside the actions, with the comments that explain them. The weight is read before the action runs, which matters because the action overwrites the very property that the weight comes from.

The floor of MIN_CONTROL_WIDTH stays, and the running count makes it behave better. When a child is raised to one pixel, that pixel counts as handed out, so a later child with room gives it back. With weights 0 and 100 and 100 pixels, the present lines give 1 and 100, one too many; the new ones give 1 and 99. If the raised child is the last, or there are fewer pixels than children, the row still overshoots. I accept that, since the floor exists to keep sizes from reaching zero. A total weight of zero still changes nothing.

Two limits deserve to be stated plainly. If a child refuses its width because of its own minimum or maximum size, the next child still follows its actual right edge, but the missing or extra pixels are not spread over the others, just as today. And the height handlers also take the children's margins out of the available height after the loop, so a column ends short of the client height by the sum of those margins. That is a deliberate step with its own comment, and I leave it alone.

Handler names and signatures do not change, so anything attached to a Resize event keeps compiling. What a user of these six will notice is that spacing survives and that some children differ by a pixel. The callers I know of elsewhere in the program use the stacking, stretching and browser handlers, none of which goes through this code. The worked example in the width handler's summary gives 103 for the second child and has to become 113, and the overview at the top should mention the new helpers.

Tests should pin the 300 example at Left 10 and 113 with widths 93 and 187, then call the handler again and expect identical geometry. The two-child cases at 101 and 103 should check that the last Right equals the client width. A minimum-width case with weights 0 and 100 covers the floor, and one height case with nonzero margins and a gap between children should confirm that the gap stays and the column ends at the client height less the margins.

@@ -5,7 +5,8 @@
  * collection order. They scale children in proportion, stretch every child or the last one,
  * centre, dock, wrap a parent around its children, or stack children. Two private helpers pick the
  * last child and measure the space before it; the stretch-last and by-child handlers share them,
- * and a FlowLayoutPanel is measured differently from other containers. Nothing is shared but two
+ * and a FlowLayoutPanel is measured differently from other containers. Two more size and place the
+ * children for the proportional handlers, one per axis. Nothing is shared but two
  * constants, so each call works only from the geometry present at that moment.
  */
 using System;
@@ -32,8 +33,8 @@
     /// Scales the sender's children so their widths keep their current proportions and together
     /// fill the client width less the gaps between them. Example: client width 300, child A at Left
     /// 10 width 50, child B at Left 70 width 100; the gaps of 10 and 10 leave 280, so A becomes
-    /// 50*280/150 = 93.3, rounded to 93, and B becomes 186.7, rounded to 187. A keeps Left 10 and B
-    /// moves to 103.
+    /// 50*280/150 = 93.3, rounded to 93, and B takes the remaining 187. A keeps Left 10 and B moves
+    /// to 113, keeping the gap of 10 and ending at 300.
     /// </summary>
     public static void ResizeWidthProp_OnResize(object sender, EventArgs e)
     {
@@ -58,20 +59,7 @@
             parAvailWidth -= (currCtrl.Left - marginBeforeControl);
             marginBeforeControl = currCtrl.Right;
         }
-        // Only the first child keeps its Left; each later child starts at the previous child's new
-        // Right, so the gaps after the first one close up.
-        int accumLeft = arg.Controls[0].Left;
-        for (int i = (0); i < (count); i += 1)
-            if (totalCtrlWidth != 0)
-            {
-                Control ctrl = arg.Controls[i];
-                // The double total keeps the fraction, and Convert.ToInt32 rounds to the nearest
-                // integer with ties to even, so the widths can miss parAvailWidth by up to half a
-                // pixel per child. The totalCtrlWidth check prevents division by zero; when every
-                // child is zero wide, nothing changes.
-                ctrl.Width = Math.Max((MIN_CONTROL_WIDTH), Convert.ToInt32((ctrl.Width * parAvailWidth) / (totalCtrlWidth)));
-                ctrl.Left = accumLeft; accumLeft = ctrl.Right;
-            }
+        PlaceInRow(arg, parAvailWidth, totalCtrlWidth, ctrl => ctrl.Width, (ctrl, newWidth) => ctrl.Width = newWidth);
     }
 
     /// <summary>
@@ -96,17 +84,13 @@
             parAvailWidth -= (currCtrl.Left - marginBeforeControl);
             marginBeforeControl = currCtrl.Right;
         }
-        int accumLeft = arg.Controls[0].Left;
-        for (int i = (0); i < (count); i += 1)
-            if (totalCtrlWidth != 0)
-            {
-                Control ctrl = arg.Controls[i];
-                // Raising MinimumSize alone would grow the control, but lowering it leaves the old
-                // width in place, so the Width assignment after it is what shrinks the control.
-                ctrl.MinimumSize = new Size(Math.Max((MIN_CONTROL_WIDTH), Convert.ToInt32((ctrl.MinimumSize.Width * parAvailWidth) / (totalCtrlWidth))), ctrl.MinimumSize.Height);
-                ctrl.Width = ctrl.MinimumSize.Width;
-                ctrl.Left = accumLeft; accumLeft = ctrl.Right;
-            }
+        PlaceInRow(arg, parAvailWidth, totalCtrlWidth, ctrl => ctrl.MinimumSize.Width, (ctrl, newWidth) =>
+        {
+            // Raising MinimumSize alone would grow the control, but lowering it leaves the old
+            // width in place, so the Width assignment after it is what shrinks the control.
+            ctrl.MinimumSize = new Size(newWidth, ctrl.MinimumSize.Height);
+            ctrl.Width = ctrl.MinimumSize.Width;
+        });
     }
 
     /// <summary>
@@ -131,17 +115,13 @@
             parAvailWidth -= (currCtrl.Left - marginBeforeControl);
             marginBeforeControl = currCtrl.Right;
         }
-        int accumLeft = arg.Controls[0].Left;
-        for (int i = (0); i < (count); i += 1)
-            if (totalCtrlWidth != 0)
-            {
-                Control ctrl = arg.Controls[i];
-                // The maximum is written before Width because WinForms clamps Width to
-                // MaximumSize, and a width set first would be cut back to the old limit.
-                ctrl.MaximumSize = new Size(Math.Max((MIN_CONTROL_WIDTH), Convert.ToInt32((ctrl.MaximumSize.Width * parAvailWidth) / (totalCtrlWidth))), ctrl.MaximumSize.Height);
-                ctrl.Width = ctrl.MaximumSize.Width;
-                ctrl.Left = accumLeft; accumLeft = ctrl.Right;
-            }
+        PlaceInRow(arg, parAvailWidth, totalCtrlWidth, ctrl => ctrl.MaximumSize.Width, (ctrl, newWidth) =>
+        {
+            // The maximum is written before Width because WinForms clamps Width to
+            // MaximumSize, and a width set first would be cut back to the old limit.
+            ctrl.MaximumSize = new Size(newWidth, ctrl.MaximumSize.Height);
+            ctrl.Width = ctrl.MaximumSize.Width;
+        });
     }
 
     /// <summary>
@@ -170,14 +150,7 @@
         // Margins are removed as one sum after the loop, so gaps and margins both reduce the
         // height shared out.
         parAvailHeight -= (int)totalCtrlSpace;
-        int accumTop = arg.Controls[0].Top;
-        for (int i = (0); i < (count); i += 1)
-            if (totalCtrlHeight != 0)
-            {
-                Control ctrl = arg.Controls[i];
-                ctrl.Height = Math.Max((MIN_CONTROL_WIDTH), Convert.ToInt32((ctrl.Height * parAvailHeight) / (totalCtrlHeight)));
-                ctrl.Top = accumTop; accumTop = ctrl.Bottom;
-            }
+        PlaceInColumn(arg, parAvailHeight, totalCtrlHeight, ctrl => ctrl.Height, (ctrl, newHeight) => ctrl.Height = newHeight);
     }
 
     /// <summary>
@@ -202,15 +175,11 @@
             marginBeforeControl = currCtrl.Bottom;
         }
         parAvailHeight -= (int)totalCtrlSpace;
-        int accumTop = arg.Controls[0].Top;
-        for (int i = (0); i < (count); i += 1)
-            if (totalCtrlHeight != 0)
-            {
-                Control ctrl = arg.Controls[i];
-                ctrl.MinimumSize = new Size(ctrl.MinimumSize.Width, Math.Max((MIN_CONTROL_WIDTH), Convert.ToInt32((ctrl.MinimumSize.Height * parAvailHeight) / (totalCtrlHeight))));
-                ctrl.Height = ctrl.MinimumSize.Height;
-                ctrl.Top = accumTop; accumTop = ctrl.Bottom;
-            }
+        PlaceInColumn(arg, parAvailHeight, totalCtrlHeight, ctrl => ctrl.MinimumSize.Height, (ctrl, newHeight) =>
+        {
+            ctrl.MinimumSize = new Size(ctrl.MinimumSize.Width, newHeight);
+            ctrl.Height = ctrl.MinimumSize.Height;
+        });
     }
 
     /// <summary>
@@ -235,15 +204,59 @@
             marginBeforeControl = currCtrl.Bottom;
         }
         parAvailHeight -= (int)totalCtrlSpace;
-        int accumTop = arg.Controls[0].Top;
+        PlaceInColumn(arg, parAvailHeight, totalCtrlHeight, ctrl => ctrl.MaximumSize.Height, (ctrl, newHeight) =>
+        {
+            ctrl.MaximumSize = new Size(ctrl.MaximumSize.Width, newHeight);
+            ctrl.Height = ctrl.MaximumSize.Height;
+        });
+    }
+
+    /// <summary>
+    /// Shares parAvailWidth among the children by weight and keeps the gap in front of each one.
+    /// The running edge is rounded rather than each width, so the widths add up to parAvailWidth.
+    /// Example: two equal weights sharing 101 give edges 50 and 101, so widths 50 and 51. A total
+    /// weight of 0 changes nothing.
+    /// </summary>
+    private static void PlaceInRow(Control arg, int parAvailWidth, double totalWeight, Func<Control, int> weightOf, Action<Control, int> applyWidth)
+    {
+        if (totalWeight == 0) return;
+        int count = arg.Controls.Count;
+        int accumLeft = 0, oldRight = 0, usedWidth = 0;
+        double accumWeight = 0;
         for (int i = (0); i < (count); i += 1)
-            if (totalCtrlHeight != 0)
-            {
-                Control ctrl = arg.Controls[i];
-                ctrl.MaximumSize = new Size(ctrl.MaximumSize.Width, Math.Max((MIN_CONTROL_WIDTH), Convert.ToInt32((ctrl.MaximumSize.Height * parAvailHeight) / (totalCtrlHeight))));
-                ctrl.Height = ctrl.MaximumSize.Height;
-                ctrl.Top = accumTop; accumTop = ctrl.Bottom;
-            }
+        {
+            Control ctrl = arg.Controls[i];
+            // The gap and the weight are read before applyWidth overwrites what they come from.
+            int gap = ctrl.Left - oldRight; oldRight = ctrl.Right;
+            accumWeight += weightOf(ctrl);
+            // A child raised to the floor counts in usedWidth, so a later child with room to spare
+            // gives the extra pixel back.
+            int newWidth = Math.Max((MIN_CONTROL_WIDTH), Convert.ToInt32((accumWeight * parAvailWidth) / (totalWeight)) - usedWidth);
+            usedWidth += newWidth;
+            applyWidth(ctrl, newWidth);
+            ctrl.Left = accumLeft + gap; accumLeft = ctrl.Right;
+        }
+    }
+
+    /// <summary>
+    /// Vertical twin of PlaceInRow, working on Top, Bottom and heights.
+    /// </summary>
+    private static void PlaceInColumn(Control arg, int parAvailHeight, double totalWeight, Func<Control, int> weightOf, Action<Control, int> applyHeight)
+    {
+        if (totalWeight == 0) return;
+        int count = arg.Controls.Count;
+        int accumTop = 0, oldBottom = 0, usedHeight = 0;
+        double accumWeight = 0;
+        for (int i = (0); i < (count); i += 1)
+        {
+            Control ctrl = arg.Controls[i];
+            int gap = ctrl.Top - oldBottom; oldBottom = ctrl.Bottom;
+            accumWeight += weightOf(ctrl);
+            int newHeight = Math.Max((MIN_CONTROL_WIDTH), Convert.ToInt32((accumWeight * parAvailHeight) / (totalWeight)) - usedHeight);
+            usedHeight += newHeight;
+            applyHeight(ctrl, newHeight);
+            ctrl.Top = accumTop + gap; accumTop = ctrl.Bottom;
+        }
     }
 
     /// <summary>
